The recording pane shows only a running row total, so while a recording is in progress the user cannot tell how fast data is arriving. A capture that drops to half its normal speed looks the same as a healthy one unless someone times the counter by hand.

Show the current arrival rate in rows per second next to the row count while rows are coming in, steady enough to read. When nothing is arriving, the label should read exactly as it does today. A cleared or restarted recording, a different view model or a reloaded view must not show a leftover or negative rate.

On every frame the row label is built as the row count followed by the word rows, and assigned only when that string differs from the previous one. That total is the only thing the label says about the capture. A count that climbs by 60 a second and one that climbs by 30 both look like a number going up, so a slow source is easy to miss until the recording is finished.

The rate can be derived from what the view already reads. OnFrameUpdate runs repeatedly and sees RowCount each time, so two readings and the time between them are enough. The view model could expose a rate of its own, but that widens its surface for something that is purely a display figure, and the view already turns the raw count into text. I keep the calculation here. RowCount is probably an int; I read it into a long, which accepts an int without a cast and prints the same digits.

A rate computed from one frame to the next would be useless: most frames bring either no rows or one or two, so the figure would jump constantly. I measure over a window of at least 1000 milliseconds and hold the result until the next window closes. The divisor is the elapsed time actually measured, not the nominal second, because frames do not land exactly on the boundary and the UI may stall. Stopwatch suits this better than wall-clock time, since a system clock adjustment cannot distort it.

Take a window that opens at 1200 rows and closes after 1000 milliseconds at 1260. Today the label reads "1260 rows"; with the rate it reads "1260 rows (60/s)". If the UI stalls and the window closes only after 3000 milliseconds with 90 more rows, the integer arithmetic gives 91500 divided by 3000, which is 30, where a plain difference would claim 90. Adding half the elapsed time before dividing rounds to the nearest whole number.

When no rows arrive for a full window the rate becomes 0, and the label falls back to the bare count, so an idle pane reads as it does now. The window in which the rows stop still reports a partial figure, so the rate may linger for a little under two windows at a normal frame rate. I accept that in exchange for a figure that holds still. The first window also shows only the count, because there is nothing to compare with yet.

The state has to be dropped at the right moments. If the count falls below the value at the start of the window, the recording was probably cleared or restarted, so the window starts again with a rate of 0 instead of going negative. A new DataContext means a different source, and the time between Unloaded and Loaded has no frame updates from this subscription, so both handlers reset the stopwatch. The next frame with a view model then finds it stopped and opens a fresh window.

Two limits remain. A count that drops but stays at or above the window's starting value is not recognised as a restart, and gives one low figure before correcting itself. A count that leaps in a single frame, as when existing data is loaded in bulk, would show a large rate for one window; whether this pane ever does that still has to be checked. The label also gets wider, so its place in the XAML should be looked at with a large count and a rate.

Tests should pin down the text before the first window closes, the 60 per second case, the long window that gives 30, the return to the bare count after an idle window, and a falling count that restarts cleanly. The string comparison before the Text assignment remains, so the control is still written only when the visible text changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MotionHost.ViewModels;
@@ -23,15 +24,31 @@
     /// </summary>
     private bool? _prevHasFrameGap = null;
 
+    // Row rate shown behind the row count, averaged over windows of at least this length so the
+    // figure stays readable. A stopped clock means no window is open yet.
+    private const long RateWindowMs = 1000;
+    private readonly Stopwatch _rateClock = new();
+    private long _rateStartRows;
+    private long _rowsPerSecond;
+
     public RecordingView()
     {
         MotionHost.ViewModels.StartupTimer.Measure("  ├ RecordingView ctor", InitializeComponent);
 
-        DataContextChanged += (_, _) => _vm = DataContext as RecordingPaneViewModel;
+        // Another view model counts other rows, so its rate is measured from scratch.
+        DataContextChanged += (_, _) =>
+        {
+            _vm = DataContext as RecordingPaneViewModel;
+            _rateClock.Reset();
+        };
 
         // Subscribing on Loaded and unsubscribing on Unloaded keeps an unloaded view from being
-        // held by the static event.
-        Loaded += (_, _) => CurrentPlatform.OnFrameUpdate += OnFrameUpdate;
+        // held by the static event. The time spent unloaded must not count towards the row rate.
+        Loaded += (_, _) =>
+        {
+            _rateClock.Reset();
+            CurrentPlatform.OnFrameUpdate += OnFrameUpdate;
+        };
         Unloaded += (_, _) => CurrentPlatform.OnFrameUpdate -= OnFrameUpdate;
     }
 
@@ -46,9 +63,12 @@
         var t = _vm.RecordingTimeText;
         if (t != _prevRecordingTime) { TextBlockRecordingTime.Text = t; _prevRecordingTime = t; }
 
+        long rows = _vm.RowCount;
+        UpdateRowRate(rows);
+
         // The string is built every frame; the comparison only avoids setting Text again when
-        // nothing changed.
-        var r = $"{_vm.RowCount} rows";
+        // nothing changed. The rate is left out while no rows are arriving.
+        var r = _rowsPerSecond > 0 ? $"{rows} rows ({_rowsPerSecond}/s)" : $"{rows} rows";
         if (r != _prevRowCount) { TextBlockRowCount.Text = r; _prevRowCount = r; }
 
         var g = _vm.HasFrameGap;
@@ -64,4 +84,26 @@
         var e = _vm.ElapsedTimeText;
         if (e != _prevElapsedTime) { TextBlockElapsedTime.Text = "wall " + e; _prevElapsedTime = e; }
     }
+
+    /// <summary>
+    /// Recomputes the row rate whenever a measuring window has closed. A count below the
+    /// window's starting value means the rows were cleared, so measuring starts over.
+    /// </summary>
+    private void UpdateRowRate(long rows)
+    {
+        if (!_rateClock.IsRunning || rows < _rateStartRows)
+        {
+            _rowsPerSecond = 0;
+        }
+        else
+        {
+            // Divide by the measured time: a stalled UI can make a window much longer.
+            long elapsed = _rateClock.ElapsedMilliseconds;
+            if (elapsed < RateWindowMs) return;
+            _rowsPerSecond = ((rows - _rateStartRows) * 1000 + elapsed / 2) / elapsed;
+        }
+
+        _rateStartRows = rows;
+        _rateClock.Restart();
+    }
 }
